Default journal documents are created only when a project is new or an item is added, and only if the new journal is enabled at that moment. If the new journal is switched on later, or a journal type's folder disappears, the system root helper offers no way to find out which journals lack a document or to get them back. Calling code should be able to ask which journal types are missing theirs, by ID and name, and to have all of them or a single one created, learning what was made. Existing documents and today's automatic creation must stay as they are.

The creation of default journal documents sits inside InitPropsIfNeed, a private method that OnItemNotify calls for ewnNewProject and ewnAddItem. Within it, the journal part runs only if MSSettings.UseNewJournal is true. For each entry of ListID.JournalTypes it builds a path such as "#J,5" under the "JournalTypes" folder, and if that directory does not exist it asks the trend service for a default document.

That ties a repair that is useful at any time to two moments in a project's life. If the setting is off when the project is created, the whole block is skipped, and turning the setting on afterwards brings no second pass by itself. The same holds when a folder is lost: the check would spot it, but nothing runs the check until another item is added. Even then the result is silent, since the method returns nothing.

So the need is twofold: a question, namely which journal types have no document, and an action, namely creating them on request. Both belong on this class, because it already owns the folder naming and the rule for what counts as missing. The project helper exposes this object as SystemTreeRootItem, so code that holds a project has a natural way to reach the new members.

One alternative the code suggests is to run the creation on save notices too. I decide against it. Saving the system item would then write documents as a side effect, and a journal whose folder somebody removed on purpose would come back at the next save. An explicit request leaves that choice with the caller and leaves the notifications doing exactly what they do now.

Another is to make InitPropsIfNeed public and let callers pass false. That would create the documents, but it has no way to answer the question without acting, it says nothing about what it did, and passing true by mistake would rewrite the restart settings and initialise posts and worktimes. Its name and its parameter serve the notification handler and suit nobody else.

I therefore move the walk over the journal types into one private method, CollectMissingJournals, which takes an optional single type and a flag saying whether to create. MissingJournalDocuments calls it without creating, RestoreJournalDocuments creates everything missing, and RestoreJournalDocument limits it to one ID. InitPropsIfNeed calls the same method and ignores the result. With a single loop, the listing and the creation cannot disagree about the path or the test.

I could instead gather the missing types first and create them in a second pass. I keep the check directly before each creation because that is the present order: if creating one document happened to bring another folder into being, the later type would be skipped today, and it should be skipped afterwards as well. It also lets the call to CreateDefaultDocument keep precisely the arguments it has now.

Take a project with the new journal enabled and two types: 1, named "Events", whose folder "#J,1" exists, and 2, named "Alarms", whose folder "#J,2" does not. Under the present lines, an ewnAddItem notice creates the document for 2 and reports nothing, and without such a notice type 2 simply stays without a document. Under the new lines, MissingJournalDocuments gives one entry, 2 with "Alarms", and creates no document. RestoreJournalDocuments creates that document and returns the same entry, and a second call returns an empty result provided the service has made the folder.

For the single form, RestoreJournalDocument(2) in that starting state returns true and makes the document, while RestoreJournalDocument(1) returns false because its folder is there. An ID that is not in the list, say 7, also returns false, since no entry matches it. I prefer that to an exception: the answer means that a document was created or that it was not, and a caller who needs to tell an unknown ID from an existing folder has to check the journal type list, since the missing entries contain neither.

When UseNewJournal is off, the shared method returns an empty dictionary before it touches the property list or the storage. Today the block is skipped in the same case, so the automatic path behaves alike. For the new members this means that an empty answer can stand for a disabled journal as well as for a complete set, and I say so in their comments so that nobody reads it as proof that the documents exist.

The test for a missing document stays Directory.Exists on the folder, nothing finer. A folder that exists but is empty or damaged is still taken as a document already created, and restoring does not touch it. That is a limit of the feature, but widening the rule would risk overwriting something a user has edited, and the present comment states the rule plainly enough to keep it.

If the service throws halfway, the exception goes to the caller just as it leaves InitPropsIfNeed now. Documents made before the failure remain, and a further call skips their folders and carries on with the rest. Catching the error per type would hide a failed journal inside a result that looks successful, so I leave it alone. The result is filled only after the creation call returns, so an entry always stands for a request that completed.

The result maps the property ID to the display name, because a caller needs the ID to restore one journal and the name to show it. I assign through the indexer, so a repeated ID in the property list cannot raise an exception that the present loop would not raise. MissingJournalDocuments is worked out on every read: the folders can change on disk without any notice reaching this class, and a remembered answer would soon be wrong.

A test should pin down the two-type case above: the listing makes no call to the service, the full restore makes exactly one, and the single restore leaves other missing types alone. It should also cover the disabled setting, an unknown ID, and a service that throws on the second of two missing types, followed by a retry. Finally, the ewnNewProject and ewnAddItem notices should still create the same documents with the same paths. Whether GetFolder itself creates the parent "JournalTypes" folder on access still has to be checked, since the listing now goes through it as well.

@@ -4,8 +4,9 @@
  * import settings. Posts, categories and filters are cached on first use and dropped on save
  * notifications, after which the project is told the system tree changed. On a new project or an
  * added item, it creates any missing default journal documents through the trend service when the
- * new journal is enabled. For a new project it also writes the initial restart settings, posts and
- * worktimes.
+ * new journal is enabled. The journal types that lack a document can also be listed at any time, and
+ * their documents created on request, for all types or for one. For a new project it also writes the
+ * initial restart settings, posts and worktimes.
  */
 using System.Collections.Generic;
 using AlvaVio.Library;
@@ -99,6 +100,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The journal types whose default document folder does not exist: property ID and name.
+		/// Also empty when the new journal is not enabled. The folders are checked on every read,
+		/// because they can change on disk without any notification.
+		/// </summary>
+		public Dictionary<int, string> MissingJournalDocuments
+		{
+			get { return CollectMissingJournals(null, false); }
+		}
+
 		public JournalFiltersSettings GlobalEventFilters
 		{
 			get { return _globalEventFilters ?? (_globalEventFilters = JournalFiltersSettings.Load(this)); }
@@ -109,6 +120,32 @@
 		{
 			_persistPosts = new PersistPosts(posts);
 			_persistPosts.SaveToItem(this);
+		}
+
+		/// <summary>
+		/// Creates the default document of every journal type that lacks one. Existing folders are
+		/// left alone, so after a failure the call can be repeated to create the rest.
+		/// </summary>
+		/// <returns>
+		/// Property ID and name of each journal type whose document was created. Empty when nothing
+		/// was missing or the new journal is not enabled.
+		/// </returns>
+		public Dictionary<int, string> RestoreJournalDocuments()
+		{
+			return CollectMissingJournals(null, true);
+		}
+
+		/// <summary>
+		/// Creates the default document of one journal type if it lacks one.
+		/// </summary>
+		/// <param name="journalType">Property ID of the journal type.</param>
+		/// <returns>
+		/// True if the document was created. False if its folder already exists, the ID is not a
+		/// known journal type or the new journal is not enabled.
+		/// </returns>
+		public bool RestoreJournalDocument(int journalType)
+		{
+			return CollectMissingJournals(journalType, true).Count > 0;
 		}
 
 		private IDocumentService TrendService
@@ -137,6 +174,44 @@
 		    AlvaVio.Library.TimedTrace.WriteTimed("Не найдена категория: " + cat);
 
 		    return DefaultCategory;
+		}
+
+		/// <summary>
+		/// Finds the journal types without a default document, either among all types or for
+		/// onlyType alone, and creates the documents if asked to. Listing and creation share this
+		/// loop so that both use the same folder and the same check.
+		/// </summary>
+		private Dictionary<int, string> CollectMissingJournals(int? onlyType, bool create)
+		{
+			var missing = new Dictionary<int, string>();
+			if (!MSSettings.UseNewJournal)
+			{
+				return missing;
+			}
+			var types = Properties.GetPropertyList(ListID.JournalTypes, false);
+			foreach (var type in types)
+			{
+				var journalType = (int)type.lPropID;
+				if (onlyType.HasValue && onlyType.Value != journalType)
+				{
+					continue;
+				}
+				// Each journal type's default document lives in a folder named from its
+				// property ID. An existing folder is taken as a document already created, so
+				// only missing ones are collected.
+				var path = Storage.GetFolder("JournalTypes").GetFilePath("#J," + type.lPropID);
+				if (Directory.Exists(path))
+				{
+					continue;
+				}
+				if (create)
+				{
+					TrendService.CreateDefaultDocument(new AttributeImpl(this, EDocType.dtJournal, type.lPropID,
+						type.bstrName, path).AttributeHlp, new DocumentOperationSettings());
+				}
+				missing[journalType] = type.bstrName;
+			}
+			return missing;
 		}
 
 		public override void OnItemNotify(EItemWrapperNotifyKind kind, object data, uint flags)
@@ -154,6 +229,8 @@
 					break;
 				case EItemWrapperNotifyKind.ewnNewProject:
 				case EItemWrapperNotifyKind.ewnAddItem:
+					// Journal documents are created automatically only here. At any other time
+					// they have to be requested through RestoreJournalDocuments.
 					InitPropsIfNeed(kind == EItemWrapperNotifyKind.ewnNewProject);
 					break;
 			}
@@ -162,22 +239,8 @@
 
 		private void InitPropsIfNeed( bool newProject )
 		{
-			if (MSSettings.UseNewJournal)
-			{
-				var types = Properties.GetPropertyList(ListID.JournalTypes, false);
-				foreach (var type in types)
-				{
-					// Each journal type's default document lives in a folder named from its
-					// property ID. An existing folder is taken as a document already created, so
-					// only missing ones are made.
-					var path = Storage.GetFolder("JournalTypes").GetFilePath("#J," + type.lPropID);
-					if (!Directory.Exists(path))
-					{
-						TrendService.CreateDefaultDocument(new AttributeImpl(this, EDocType.dtJournal, type.lPropID,
-							type.bstrName, path).AttributeHlp, new DocumentOperationSettings());
-					}
-				}
-			}
+			// Does nothing when the new journal is not enabled.
+			CollectMissingJournals(null, true);
 			if (newProject)
 			{
 				var ds = new HotRestartSettings();
